The dog needs hint gets stuck on one clip. When the dog is both hungry and wants petting, the hint should alternate between the two clips, but after the first switch it keeps replaying the same one. When one need is satisfied while its clip is showing, the hint should move to the need that remains; instead it keeps showing the finished need's clip. Players are then told to do something that is already done. The hint should always reflect what is actually playing and what is still pending, and the HUD's `Init` call should keep working as it does now.

Both `OnFinish` and `CheckComplete` decide what to do next by comparing `this.dogAnim.CurrentAnimation.ToString()` against clip names such as `UI_ANIM_DOG_PET` and `UI_ANIM_DOG_HUNGRY`. Those names are the strings the script passes to `PlayStartingAtFrame`. `CurrentAnimation`, however, is the animator's animation object, not that string. If it is a Unity asset, which is probably the case for a sprite animation, its `ToString()` yields the object name followed by the type in parentheses, not the bare clip name. So the equality never holds, and every branch that depends on it takes the "not current" path.

Take the alternation first. Both needs are pending, so `activeAnimList` is [PET, HUNGRY], and HUNGRY is on screen because it was raised last. On finish, the comparison against `activeAnimList[0]` fails, so `playAnim` becomes `activeAnimList[0]`, which is PET. That switch is only right by accident. On the next finish PET is playing, the comparison fails again, and `activeAnimList[0]` is chosen again. PET replays forever and HUNGRY never returns, even though the doc comment on `OnFinish` promises the opposite clip each time.

`CheckComplete` fails in a worse way. With [PET, HUNGRY] and PET playing, a completed pet removes PET and leaves [HUNGRY]. The count is still above zero, so the code asks whether the removed clip is the one playing. The comparison fails, nothing is restarted, and the petting hint keeps looping for a need that is already satisfied. The hunger hint only appears if some later event forces it.

I could switch to a different property of the animation object, such as its name. But that ties the fix to assumptions about the animator's API and about how the clip assets are named, and neither is expressed anywhere in this class. The script already knows exactly which clip it asked for, because every play call goes through a string it controls. The simplest sound approach is for the component to remember that string itself. I will add a `playingAnim` field that holds the clip name this script last started, or null while the hint is hidden. `OnFinish` and `CheckComplete` will compare against that field and no longer ask the animator.

To keep the field honest, every place that starts or stops the hint has to update it. Scattering assignments next to each `PlayStartingAtFrame` and `Stop` call would be easy to get wrong later. So I will route them through two small private helpers. `PlayHint` records the name and calls `PlayStartingAtFrame` with exactly the arguments used today: frame 0, the two false flags, and `LoopType.repeat`. `HideHint` clears the field, stops the animator and deactivates its game object. Both `OnDogiePet` and `OnDogieHungry` keep their own `SetActive(true)` and call `PlayHint`. `OnFinish` and the remaining-need branch of `CheckComplete` call `PlayHint` as well. `Init` and the empty-list branch of `CheckComplete` call `HideHint`. The visible playback calls therefore stay identical; only the bookkeeping around them is new.

`Init` matters because it clears `activeAnimList` and stops the animator. If `playingAnim` kept a stale name across a re-init, the first `CheckComplete` afterwards could wrongly decide that the removed clip is on screen. Going through `HideHint` there resets the field along with the animator state, so a fresh `Init` always starts from "nothing playing, nothing pending". The subscription guard with `assignEvent` is untouched. The HUD's call to `dogNeedsHint.Init()` compiles and behaves as before, apart from the extra reset.

With the new lines, the first scenario behaves as documented. The list is [PET, HUNGRY] and HUNGRY is playing, so `playingAnim` equals HUNGRY, not `activeAnimList[0]`, and PET is chosen. On the next finish `playingAnim` is PET, which equals `activeAnimList[0]`, so HUNGRY is chosen. The clips then keep alternating as long as both needs remain. The doc comment's example, [PET, HUNGRY] with HUNGRY playing switching to PET, now holds on every cycle, not just the first.

In the second scenario, the list is [PET, HUNGRY] with PET playing and the pet need completes. The list becomes [HUNGRY], `playingAnim` equals the removed PET, and `PlayHint(HUNGRY)` starts the remaining clip. If instead HUNGRY had been playing when PET completed, the comparison is false and HUNGRY simply continues. This is what the existing comment in `CheckComplete` describes: switch only when the removed clip was the one playing. When the last need completes, `HideHint` stops and hides the animator as before and also forgets the clip name.

A few edge cases remain. A completion event for a need that was never raised leaves the list unchanged. If the list is empty, the hint is hidden exactly as it is today; otherwise `playingAnim` cannot equal the removed name, since that clip was never started, so nothing changes. When the same need is raised twice, the `Contains` check still keeps it to a single entry, and the clip restarts from frame 0 as it does now. I am keeping that restart rather than quietly changing it. When a need is raised while the other clip is playing, the raised clip starts immediately and `playingAnim` follows it, so the next finish alternates back correctly.

I am deliberately not changing when `onFinish` fires or how the two need callbacks order the list. That behaviour lives in the animator and in the callers. The fix only needs the comparisons to use a name that can actually match. The animator's `CurrentAnimation` is no longer read anywhere in the class. That removes the dependency on how the animation object formats itself, and it also removes any exposure to it being null right after a `Stop`.

A test should drive the callbacks directly. Raise pet, then hungry, then fire the finish handler several times, and assert that the requested clip alternates PET, HUNGRY, PET. A second case raises both needs while PET is showing, completes pet, and asserts that HUNGRY is started and the animator stays visible. Completing hungry after that should stop and hide the animator. A third case calls `Init` in the middle of a sequence and then completes a need, checking that nothing is replayed from the state before the re-init.

@@ -18,6 +18,9 @@
 
     private bool assignEvent;
     private List<string> activeAnimList;
+    // Clip name this script last started, or null while the hint is hidden. The animator's own
+    // CurrentAnimation is an animation object, not one of the clip name strings used here.
+    private string playingAnim;
 
     public void Init()
     {
@@ -31,8 +34,7 @@
             activeAnimList.Clear();
         }
 
-        this.dogAnim.Stop();
-        this.dogAnim.gameObject.SetActive(false);
+        HideHint();
 
         if (dogieManager != null)
         {
@@ -64,7 +66,7 @@
             this.activeAnimList.Add(DOG_PET);
         }
         this.dogAnim.gameObject.SetActive(true);
-        this.dogAnim.PlayStartingAtFrame(DOG_PET, 0, false, false, Cynobex.SpritedowAnimator.LoopType.repeat);
+        PlayHint(DOG_PET);
     }
 
     private void OnDogieHungry(bool isComplete)
@@ -80,7 +82,7 @@
             this.activeAnimList.Add(DOG_HUNGRY);
         }
         this.dogAnim.gameObject.SetActive(true);
-        this.dogAnim.PlayStartingAtFrame(DOG_HUNGRY, 0, false, false, Cynobex.SpritedowAnimator.LoopType.repeat);
+        PlayHint(DOG_HUNGRY);
     }
 
     /// <summary>
@@ -92,7 +94,7 @@
         if (this.activeAnimList.Count > 1)
         {
             string playAnim;
-            if (this.dogAnim.CurrentAnimation.ToString() == this.activeAnimList[0])
+            if (this.playingAnim == this.activeAnimList[0])
             {
                 playAnim = this.activeAnimList[1];
             }
@@ -100,7 +102,7 @@
             {
                 playAnim = this.activeAnimList[0];
             }
-            this.dogAnim.PlayStartingAtFrame(playAnim, 0, false, false, Cynobex.SpritedowAnimator.LoopType.repeat);
+            PlayHint(playAnim);
         }
     }
 
@@ -115,13 +117,28 @@
         // with none left, stop and hide the animator.
         if (this.activeAnimList.Count > 0)
         {
-            if (this.dogAnim.CurrentAnimation.ToString() == removedAnim)
+            if (this.playingAnim == removedAnim)
             {
-                this.dogAnim.PlayStartingAtFrame(this.activeAnimList[0], 0, false, false, Cynobex.SpritedowAnimator.LoopType.repeat);
+                PlayHint(this.activeAnimList[0]);
             }
             return;
         }
 
+        HideHint();
+    }
+
+    // Starts a hint clip from its first frame and remembers which need it belongs to, so OnFinish
+    // and CheckComplete can tell which clip is on screen.
+    private void PlayHint(string anim)
+    {
+        this.playingAnim = anim;
+        this.dogAnim.PlayStartingAtFrame(anim, 0, false, false, Cynobex.SpritedowAnimator.LoopType.repeat);
+    }
+
+    // Stops and hides the animator and forgets which clip was playing.
+    private void HideHint()
+    {
+        this.playingAnim = null;
         this.dogAnim.Stop();
         this.dogAnim.gameObject.SetActive(false);
     }
